A level in the menu only unlocks the next one if it has a score on Easy. The rule is fixed in code. A player who clears a level on Normal or Hard without ever playing Easy still finds the next level locked, which feels like a bug. Designers also cannot make a level group demand a harder clear. Each level group should be able to set which difficulty unlocks the next level, and optionally let clears on harder difficulties count too. The defaults must keep today's behaviour so existing menus and saves are unchanged.

Today `Init` walks `smallLevel` with `i` from 1 to `Length`. At each step it decides whether the level at `i` unlocks by checking the level at `i-1`. The check is a single call, `GM.GetLevelScore(smallLevel[i-1].levelName, Difficulty.Easy.ToString()) != 0`. A non-zero Easy score unlocks the next button. Anything else clears `isUnlockAll`, and from then on every later button is locked. The difficulty is a literal in that one expression, so nothing else decides what counts as "cleared".

That causes two gaps. First, a player who finishes a level only on Normal or Hard has no Easy score. The next level locks even though they beat a harder version. Second, there is no way to make a group stricter, for example to require Normal before moving on. The menu builds a `BigLevel` per group and fills its `smallLevel` array, so each group is a natural place for its own rule.

I want two serialized options on the component. One is `unlockDifficulty`, the difficulty a level must be cleared on, defaulting to `Difficulty.Easy`. The other is `acceptHarderClears`, a flag that also accepts any harder clear, defaulting to `false`. With both defaults the check asks exactly what it asks now: a non-zero Easy score and nothing else. Existing scenes and saved progress therefore behave as before. Unity applies field initializers to instances that were serialized before the fields existed, and groups made in code through `Make.Add<BigLevel>` get the initializers as well.

I move the check into a small helper, `IsClearedForUnlock`, which takes the `BtnLevelSelect`. It first asks for the score at `unlockDifficulty`. If that is zero and `acceptHarderClears` is set, it tries each harder difficulty. I take the button rather than a level name because the loop already has the button and reads `levelName` from it. That way I don't have to assume the type `levelName` has beyond how `GetLevelScore` already receives it. The score is read the same way as today, `GM.GetLevelScore(level.levelName, difficulty.ToString())`, so no stored keys change.

To know which difficulties are "harder", I could cast the enum to int and compare. That would make the unlock rule depend on the declared order of `Difficulty`, which lives elsewhere and which I would rather not rely on. Instead I keep a small static array, `difficultyOrder`, listing `Easy`, `Normal`, `Hard` from easiest to hardest. Those are exactly the members the file already uses. I find the required difficulty's index with `System.Array.IndexOf` and scan the entries after it. If the index is negative, because someone picks a difficulty not in the list, the helper falls back to the exact-match answer only. It never throws.

One alternative is to drop the flag and always accept harder clears. That quietly changes which levels are unlocked for every existing player and group, so I keep it opt-in. Another is to make `unlockDifficulty` a per-button setting on `BtnLevelSelect`. That touches another class, and the rule reads more naturally per group, so the option stays on `BigLevel`.

The loop itself keeps its shape. The `isUnlockAll` early-lock branch, the `i != smallLevel.Length` guards, and the updates to `GM.newestLevelOfUnlockLevel` and `GM.newestLevelIndex` stay as they are. Only the condition in the `if` becomes `IsClearedForUnlock(smallLevel[i-1])`. The hard-level count after the loop still reads `lev.IsDoneHard`, which Unlock and Lock set, so it follows the lock states the new rule produces. The achievement refresh calls are unaffected too, although `curAch.levels` naturally follows whatever `newestLevelIndex` the new rule produces.

Several comments describe the rule as an "Easy score", so they must change. These are the explanation of `isUnlockAll`, the worked example above the loop, and the short comment on the check. I reword them to say "cleared for unlock" and point to the new options.

Take three levels where the first has only a Normal score of 80 and no Easy score. Today at `i=1` the Easy score is 0, so `isUnlockAll` becomes false and level 2 is locked. At `i=2` level 3 is locked, and `newestLevelIndex` stays 1. With the defaults the result is identical. With `acceptHarderClears = true`, at `i=1` the Easy score is 0 but Normal is 80, so level 2 unlocks. At `i=2` `newestLevelIndex` becomes 2, level 2 has no scores, so level 3 locks. `curAch.levels` ends at 2.

Another case: `unlockDifficulty = Difficulty.Normal` and the first level has only an Easy score. Today it would unlock level 2. Now Easy is below the requirement and is never checked, so level 2 locks whether or not harder clears are accepted. With `unlockDifficulty = Difficulty.Hard`, the harder-scan loop finds nothing after Hard, so only a Hard score counts.

A test should pin several things. The defaults must reproduce the Easy-only behaviour, including a Normal-only clear still locking the next level. With `acceptHarderClears`, a Hard-only clear must unlock. A stricter `unlockDifficulty` must reject easier scores. The last level's score must never index past the array, which the existing `i != smallLevel.Length` guards already ensure. `KMDebug` writes a score on every difficulty except Hard on the last level. It unlocks everything under any setting, since the last level unlocks nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets the lock state of each level button when the menu starts, records the newest unlocked level
  * in GM, counts the levels cleared on hard into the achievement totals, and then refreshes several
- * achievements by number.
+ * achievements by number. The difficulty a level must be cleared on to unlock the next one is set
+ * per group through unlockDifficulty, and acceptHarderClears lets harder clears count as well.
  */
 using UnityEngine;
 
@@ -12,15 +13,16 @@
         AchievementCtrl.InitByMenuStart();
 
 
-        // isUnlockAll stays true only while every earlier level has an Easy score. Once it turns
-        // false, each later level is locked.
+        // isUnlockAll stays true only while every earlier level is cleared for unlock (a score on
+        // unlockDifficulty, or a harder one when acceptHarderClears is set). Once it turns false,
+        // each later level is locked.
         isUnlockAll = true;
         smallLevel[0].Unlock();
         GM.newestLevelOfUnlockLevel = smallLevel[0].levelName;
         GM.newestLevelIndex = 1;
         // i runs from 1 to Length, so index i-1 is the level being checked and index i is the
         // level it unlocks. The i != Length guards skip the slot after the last level. Example
-        // with three levels where only the first has an Easy score: i=1 unlocks level 2, i=2 locks
+        // with three levels where only the first is cleared for unlock: i=1 unlocks level 2, i=2 locks
         // level 3 and clears isUnlockAll, and newestLevelIndex ends at 2.
         for(int i=1;i<=smallLevel.Length;i++)
         {
@@ -37,8 +39,8 @@
                     smallLevel[i].Lock();
                 continue;
             }
-            //在上一关容易难度过而映射到
-            if (GM.GetLevelScore(smallLevel[i-1].levelName, Difficulty.Easy.ToString()) != 0)
+            // Previous level cleared on unlockDifficulty (or harder, if acceptHarderClears is set)
+            if (IsClearedForUnlock(smallLevel[i-1]))
             {
                 if (i != smallLevel.Length)
                     smallLevel[i].Unlock();
@@ -74,6 +76,16 @@
 
     public bool isUnlockAll;
 
+    /// <summary>
+    /// The difficulty a level must be cleared on before the next level in this group unlocks.
+    /// </summary>
+    public Difficulty unlockDifficulty = Difficulty.Easy;
+
+    /// <summary>
+    /// When true, a clear on any difficulty harder than unlockDifficulty also unlocks the next level.
+    /// </summary>
+    public bool acceptHarderClears = false;
+
     public BtnLevelSelect[] smallLevel;
 
     /// <summary>
@@ -96,5 +108,32 @@
                 GM.SaveLevelScore(100);
         }
     }
+
+    /// <summary>
+    /// Difficulties from easiest to hardest, used to decide which clears are harder than unlockDifficulty.
+    /// </summary>
+    static readonly Difficulty[] difficultyOrder = { Difficulty.Easy, Difficulty.Normal, Difficulty.Hard };
+
+    /// <summary>
+    /// Whether the level has a non-zero score on unlockDifficulty, or, when acceptHarderClears is
+    /// set, on any harder difficulty.
+    /// </summary>
+    bool IsClearedForUnlock(BtnLevelSelect level)
+    {
+        if (GM.GetLevelScore(level.levelName, unlockDifficulty.ToString()) != 0)
+            return true;
+        if (!acceptHarderClears)
+            return false;
+
+        int start = System.Array.IndexOf(difficultyOrder, unlockDifficulty);
+        if (start < 0)
+            return false;
+        for (int d = start + 1; d < difficultyOrder.Length; d++)
+        {
+            if (GM.GetLevelScore(level.levelName, difficultyOrder[d].ToString()) != 0)
+                return true;
+        }
+        return false;
+    }
     
 }
